Picking a color in the line tool affects only lines drawn afterwards. To change the color of a line already on a chart, the user has to delete it and draw it again, losing its exact position. Choosing another color while drawn lines are selected on the active chart should recolor those lines, and the new color should still be there after the chart is reloaded.

The setter of SelectedLineColor does two things today: it stores the brush and raises the property change. Nothing in it reaches the annotations on a chart. The annotation modifier reads SelectedLineColor and assigns it to line.Stroke, so the choice probably takes effect only when a line is created. With a grey line selected, picking a red brush leaves SelectedLineColor red and the line's Stroke grey.

I want the setter to pass the brush on to the selected lines once the value is stored and announced. A separate recolor command would also work, but the user has already picked a color and would then have to confirm it with a second action. With the setter doing it, the same example gives a red SelectedLineColor and a red Stroke. If no line is selected, the helper finds nothing to paint, and picking a color still only sets the color for the next line. There is one side effect users will notice: if a line is still selected when someone picks a color for the next one, the selected line changes too. I accept that, because the selection shows what will be affected.

The scope should be narrow. I go through the models in allModel, skip those whose IsActive is false, and on each pane take annotations that are selected and whose type matches an AnnotationType in AllLineInfo. Stroke lives on SciChart's LineAnnotationBase, so I narrow to that type as well, and a selected annotation of another shape keeps its look. Only the selected lines are painted. If several annotations make up one drawing, the unselected parts keep their old color. A null brush is ignored, since a binding may clear the selection and that should not make lines invisible.

The color also has to outlast a reload, so a pane where something was painted is saved to its LINE_FILE_NAME file with all its drawn lines, not just the recolored ones; otherwise the unselected lines would drop out of the file. Panes without a match are skipped before the save, so choosing a color does not rewrite files needlessly. A pane with an empty FilePath has nowhere to store its lines, so there I recolor on screen and leave out the save. The file keeps its format, as the same kind of collection goes through Save. I expect Stroke to be part of what the serializer writes, but that still has to be checked with a save and reload.

A test should pin down that, with one selected and one unselected line on an active pane, only the selected one takes the new brush and both are in the saved file. It should also show that an inactive model is left alone and that a null brush changes no line. One limit remains: a picker bound to this property probably does not call the setter when the current color is clicked again, so applying that same color to an older line means choosing a different one first.

@@ -176,6 +176,7 @@
             {
                 this.selectedLineColor = value;
                 this.RaisePropertyChanged(() => this.SelectedLineColor);
+                ApplyColorToSelectedLines(value);
             }
         }
 
@@ -189,6 +190,39 @@
             {
                 selectedLineInfo = value;
                 this.RaisePropertyChanged(() => this.SelectedLineInfo);
+            }
+        }
+
+        /// <summary>
+        /// Paints the selected drawn lines of the active chart models with the given color and
+        /// saves each pane on which a line was painted.
+        /// </summary>
+        private void ApplyColorToSelectedLines(System.Windows.Media.SolidColorBrush color)
+        {
+            if (color == null)
+            {
+                return;
+            }
+            foreach (IMultiPaneChartViewModel model in this.allModel)
+            {
+                if (!model.IsActive) continue;
+                foreach (BaseChartPaneViewModel baseVm in model.ChartPaneViewModels)
+                {
+                    List<LineAnnotationBase> lines = baseVm.Annotations
+                        .Where(w => w.IsSelected && AllLineInfo.Exists(e => e.AnnotationType == w.GetType()))
+                        .OfType<LineAnnotationBase>()
+                        .ToList();
+                    if (lines.Count <= 0) continue;
+                    foreach (var line in lines)
+                    {
+                        line.Stroke = color;
+                    }
+                    // Without a directory the new color stays on screen only.
+                    if (string.IsNullOrEmpty(baseVm.FilePath)) continue;
+                    // The file holds every drawn line of the pane, not only the recolored ones.
+                    var annotations = new AnnotationCollection(baseVm.Annotations.Where(w => AllLineInfo.Exists(e => e.AnnotationType == w.GetType())).ToList());
+                    Save(Path.Combine(baseVm.FilePath, LINE_FILE_NAME), annotations);
+                }
             }
         }
 
